A single browse can only ever return one folder or document. The window closes after the first pick, and browsing again replaces the earlier value, so a field meant to reference several items has to be filled in by typing Ids by hand.

Whoever configures the field should be able to let users pick several items in one browse. They should also be able to choose whether the Ids come back as separate values or as one semicolon-separated value. Both choices are off by default, and fields that leave them off must behave as they do now.

ShowBrowseDialog opens the browse window exactly once. If SelectDocumentOrFolder returns an item, the method clears display_values, adds that item's Id and returns OK; if it returns null, the method returns Cancel. Nothing in that flow can produce a second value. A user who needs two folders in one field cannot get there by browsing twice either, because the second browse clears whatever the list holds before adding its own Id.

The limit sits in this method rather than in the shape of the result. display_values is a List<string>, so the signature already has room for several entries, and only the code that fills it insists on one. The window itself hands back one item per call. I have no evidence that it has a multi-select mode, so I build on the one call that is already made here and repeat it.

The natural way to repeat it is a do/while loop around the existing call. With the new setting off, the loop body runs once, as the code does today. With it on, the window opens again after each pick, and the first null ends the picking. Null already means that nothing was picked, so it serves as the user's way of saying they are finished, and no extra prompt or button is needed. The description of the checkbox spells this out, since a window that reopens would otherwise look like a fault.

I gather the Ids in a local list and write to display_values only once picking has ended. The tempting shortcut is to add each Id to display_values as it arrives, but with a loop that creates a new problem. If the third window throws, the catch block returns Error while the field's list has already been cleared and half filled. With a local list, an exception on any opening loses the picks of that browse and leaves the caller's list untouched, which fits a result of Error.

Cancel needs a more exact meaning now. Closing the first window without a pick leaves the local list empty, and the method returns Cancel as before. Closing a later window returns OK with what has been gathered. The cost is that a user who has picked something cannot abandon the whole browse from the window. I accept that: treating the last close as Cancel would throw away deliberate picks every time, and asking for confirmation would add a dialog for a rare case.

Picking the same item twice is easy when the window keeps coming back, and a repeated Id carries no information in a field of references. I therefore skip an Id that is already in the list, and the order of first picks is kept. This check cannot affect a single pick, because the list is empty at that point. An item whose Id is null is still passed through as it is today; I am not changing what a single pick yields.

How the host treats several entries in display_values is the one thing I have to check. The list type suggests they are accepted, but some fields probably hold only one value. That is why there is a second checkbox, which joins the Ids with a semicolon into a single entry. Forcing the joined form on everyone would make fields with real multiple values harder to use, and forcing separate entries could make the feature useless for single-value fields. The Ids are probably plain identifiers without semicolons, so the joined text should split cleanly.

Take a user who picks 1001, then 1002, then 1001 again. Under the present lines the first browse returns OK with display_values holding just 1001, and browsing again for 1002 leaves just 1002. With Pick Multiple Items on, the same three picks followed by closing the window give two entries, 1001 and 1002. With Combine Into One Value on as well, they give one entry, 1001;1002. With both off, picking 1001 still closes the browse and gives the single entry 1001.

Both settings are declared next to the Display Documents checkbox, with the same helper and a default of false. The combine setting is read only when multiple picking is on, so ticking it alone changes nothing. For fields saved before these settings exist, I expect the host to supply the declared default when the new key is looked up, but that has to be confirmed, because a failing lookup would land in the catch block and return Error. The browse settings are loaded once and passed to every opening; they are probably plain configuration, and it is worth confirming that the window can be opened with them repeatedly.

Writing the result goes into a small private method, FillFieldValues, which clears display_values and then adds either the joined text or all the Ids. That keeps the choice of output form apart from the picking loop, and it is the only place that touches the caller's list. hidden_values stays unfilled, in line with the comment on GetKfiFieldType that results are plain text with no hidden data. That comment and the header at the top both describe the results, so they should say that several Ids can come back.

A test should pin the default first: one opening of the window, one Id, and Cancel with an untouched list when nothing is picked. With multiple picking on, it should cover two distinct picks, a repeated pick, closing at once, and an exception on the second opening that leaves display_values as it was. The combined form needs one case with two Ids and one with a single Id, which must come out without a semicolon. The window call is static, so these probably need manual checks or a stand-in window.

@@ -1,9 +1,12 @@
 /*
  * Lets a user pick an eDOCS folder, or a document when the Display Documents checkbox is on, in a
- * browse window, and returns the picked item's Id as the field value. SettingDefinitions declares
- * that checkbox and the standard browse window settings, which ShowBrowseDialog loads back to
- * configure the window. The client comes from the shared Connector; an empty selection yields
- * Cancel, and an exception yields Error with a logged warning and a user message.
+ * browse window, and returns the picked item's Id as the field value. With the Pick Multiple Items
+ * checkbox on, the window reopens after each pick until it is closed without one, and every picked
+ * Id is returned, as its own value or, with Combine Into One Value on, joined into a single one.
+ * SettingDefinitions declares these checkboxes and the standard browse window settings, which
+ * ShowBrowseDialog loads back to configure the window. The client comes from the shared Connector;
+ * closing the window before anything is picked yields Cancel, and an exception yields Error with a
+ * logged warning and a user message.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -23,7 +26,20 @@
         /// The same key declares the checkbox and reads it back in ShowBrowseDialog.
         /// </summary>
         private const string DISPLAY_DOCUMENTS = "DisplayDocuments";
+
+        /// <summary>
+        /// Reopens the browse window after each pick, so that one browse can return several items.
+        /// </summary>
+        private const string PICK_MULTIPLE = "PickMultipleItems";
+
+        /// <summary>
+        /// Only has an effect together with PICK_MULTIPLE.
+        /// </summary>
+        private const string COMBINE_VALUES = "CombineValues";
         #endregion
+
+        // Placed between the Ids when they are combined into one value
+        private const string ID_SEPARATOR = ";";
  
         private readonly Connector _connector;
 
@@ -37,6 +53,10 @@
             // Add setting for toggling document browsing
             setting_definitions.AddCheckBoxSetting(DISPLAY_DOCUMENTS, "Display Documents", "Display documents in folder browser.", "Yes", "No", false);
 
+            // Add settings for returning several items from one browse
+            setting_definitions.AddCheckBoxSetting(PICK_MULTIPLE, "Pick Multiple Items", "Reopen the folder browser after each pick until it is closed without one, and return every picked item.", "Yes", "No", false);
+            setting_definitions.AddCheckBoxSetting(COMBINE_VALUES, "Combine Into One Value", "Join the picked items into one value separated by semicolons. Only used when Pick Multiple Items is on.", "Yes", "No", false);
+
             // Standard browse window settings
             setting_definitions.AddBrowseWindowSettings();
 
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// Results are plain text with no hidden data, so only display_values gets filled.
+        /// Results are plain text with no hidden data, so only display_values gets filled, with one
+        /// Id or, when several items are picked, with each Id or their combined text.
         /// </summary>
         public ActionResult GetKfiFieldType(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out KfiFieldTypes field_type)
         {
@@ -86,20 +107,36 @@
 
                 var browse_settings = kfi_field_settings.LoadBrowseWindowSettings();
 
-                // Show dialog
-                var selected_item = DialogUtil.SelectDocumentOrFolder(context, edocs_client, browse_settings, context.OwnerWindowHandle, browse_type);
-                // A null item means nothing was picked, which is reported as Cancel and not as
-                // Error.
-                if (selected_item != null)
+                var pick_multiple = kfi_field_settings[PICK_MULTIPLE].Checked;
+                var item_ids = new List<string>();
+
+                // Show dialog, and show it again after each pick when several items are allowed
+                do
                 {
-                    display_values.Clear();
-                    // The item's Id, not a display name, becomes the single field value.
-                    display_values.Add(selected_item.Id!);
-                    return ActionResult.OK;
+                    var selected_item = DialogUtil.SelectDocumentOrFolder(context, edocs_client, browse_settings, context.OwnerWindowHandle, browse_type);
+                    // A null item means nothing was picked, which ends the picking.
+                    if (selected_item == null)
+                    {
+                        break;
+                    }
+
+                    // The item's Id, not a display name, is returned. A repeated pick is kept once.
+                    if (!item_ids.Contains(selected_item.Id!))
+                    {
+                        item_ids.Add(selected_item.Id!);
+                    }
+                }
+                while (pick_multiple);
+
+                // No pick at all is reported as Cancel and not as Error.
+                if (item_ids.Count == 0)
+                {
+                    return ActionResult.Cancel;
                 }
 
-                // Cancel
-                return ActionResult.Cancel;
+                var combine_values = pick_multiple && kfi_field_settings[COMBINE_VALUES].Checked;
+                FillFieldValues(display_values, item_ids, combine_values);
+                return ActionResult.OK;
             }
             catch (Exception ex)
             {
@@ -108,5 +145,22 @@
                 return ActionResult.Error;
             }
         }
+
+        /// <summary>
+        /// Replaces display_values with the Ids in the order they were picked, one value per Id or
+        /// all of them in one value.
+        /// </summary>
+        private static void FillFieldValues(List<string> display_values, List<string> item_ids, bool combine_values)
+        {
+            display_values.Clear();
+
+            if (combine_values)
+            {
+                display_values.Add(string.Join(ID_SEPARATOR, item_ids));
+                return;
+            }
+
+            display_values.AddRange(item_ids);
+        }
     }
 }
